NAT-PMP answers carry the gateway's epoch, the seconds since it last lost its mapping table, but the parsing code skips that field. A caller holding a granted port therefore cannot tell from an answer that the router has restarted and forgotten the mapping; it only learns when the lease runs out. Let callers obtain the epoch from both address and map answers, including refusals, and decide from two readings and the time between them whether the gateway has lost its state, following RFC 6886 §3.6. Existing parse calls must keep their results.

Every NAT-PMP answer this class reads has the same opening: version, opcode, a two-byte result, then four bytes of epoch. The address parser says in its own comment that bytes 4-7, the epoch, are not read, and the shared header check goes straight from the opcode to the result code at bytes 2-3. The map parser relies on the same check, so the value is dropped on both paths.

That field is the only part of the protocol that tells a client that the router restarted. A gateway that reboots normally forgets its mappings, and its epoch starts again from a low number. A client that remembers the last epoch and when it arrived can compare it with the next one and renew at once. Without it, a port that was granted for an hour can be dead for most of that hour while the client still believes in it.

The natural place to read the epoch is the header check, since its offset is the same in both answer types. I want it read after version and opcode are accepted and before the result code is examined. Before that point the bytes may belong to another protocol or another request, so they mean nothing. After it, even a refusal is a genuine message from this gateway, and its clock is as trustworthy as the one in a grant. A router that has just restarted and answers that it has no resources is exactly the case where the epoch matters.

The absent case needs to be distinct from zero, because zero is a legitimate reading from a gateway that started within the last second. So the value is a nullable unsigned integer: null when the answer is too short, has the wrong version or answers another opcode, and a number in every other case. Using zero as the marker would make a malformed datagram look like a reboot.

Adding the epoch to the mapping record is the other obvious route, and I reject it for two reasons. A record compares all its fields, so two grants with equal ports and lifetime would stop being equal merely because a second had passed. It would also cover only map answers and only successful ones, since the mapping stays at its default on failure. A separate output serves both parsers and survives a refusal.

The port mapper already calls the address parser with three arguments and the map parser with four, so those forms have to remain. Each becomes a one-line forward to a longer form that also hands out the epoch. The argument counts differ within each pair, so the existing calls, including the one that discards the mapping, still bind to the same signature. They return the same flag, value and failure text, because no check is added, removed or reordered.

Handing out a raw number is only half of what is wanted, because the comparison is easy to get wrong. RFC 6886 §3.6 asks the client to take the last epoch, add seven eighths of the time elapsed on its own clock, and conclude that state was lost when the new epoch trails that estimate by more than two seconds. The margin is there for routers with slow clocks. Since the rule belongs to the wire protocol and needs no socket, I put it in this class as a pure function of the two readings and the elapsed time.

Take a previous epoch of 1000 and 800 seconds elapsed. The estimate is 1000 plus 700, so 1700. A new reading of 1800 is a healthy router, and 1698 is still tolerated because it trails by exactly two. A reading of 1697 counts as a loss, and so does 40, which is what a router that came back less than a minute ago would send. Today there is no way to reach any of these conclusions from a parsed answer, as the number never leaves the datagram.

A refused map answer shows the parsing side. Suppose sixteen bytes begin 00 81 00 02 00 00 00 28 and the request used the UDP opcode. At present the parser returns false with the text for result code 2, and nothing more. With the longer form it still returns false with that same text, but the epoch comes out as 40. If the second byte were 80 instead, the opcode check would reject the answer as it does now and the epoch would be null.

The arithmetic needs some care. Adding an integer constant of two to an unsigned 32-bit epoch stays in 32 bits and could wrap near the top, so the margin is declared as a long, which widens the sum. The estimate is widened too, because the elapsed seconds are a long. A negative elapsed time, which a caller measuring with the wall clock could produce after a clock correction, is treated as zero; a genuine reset is then still noticed, and a backward step does not lower the estimate below the last reading. Fractions of a second are dropped, which only makes the verdict more cautious.

The comment in the address parser that says the epoch is not read becomes false, so it has to say that the value comes with the header. The layout remark in the map parser merely mentions the four-byte epoch and can probably stand. The mapper gains nothing until it keeps the previous reading with its arrival time and renews on a positive verdict; that is a separate step, and an elapsed time from a monotonic clock would suit it best.

Tests should pin the epoch from a successful address answer and a successful map answer, the 40 from the refused one, and null for a short datagram, a foreign version and a mismatched opcode. For the verdict, the boundary pair 1698 and 1697 matters most, followed by a negative elapsed time and an epoch close to the 32-bit maximum. One check that the short and long forms agree on flag, value and failure text guards the existing callers.

@@ -38,6 +38,11 @@
     /// <summary>Map answer size (RFC 6886 §3.3).</summary>
     public const int MapResponseBytes = 16;
 
+    /// <summary>How many seconds an epoch may trail the estimate in <see cref="HasLostMappings"/>
+    /// before it counts as a restart (RFC 6886 §3.6). A long, so that adding it to an epoch near
+    /// the top of the 32-bit range cannot wrap.</summary>
+    public const long EpochSlackSeconds = 2;
+
     public static byte[] BuildAddressRequest() => new byte[] { Version, AddressOpcode };
 
     /// <summary>
@@ -76,15 +81,26 @@
         return request;
     }
 
-    public static bool TryParseAddressResponse(ReadOnlySpan<byte> response, out IPAddress? address, out string failure)
+    public static bool TryParseAddressResponse(ReadOnlySpan<byte> response, out IPAddress? address, out string failure) =>
+        TryParseAddressResponse(response, out address, out _, out failure);
+
+    /// <summary>
+    /// Also reports the gateway's epoch, for <see cref="HasLostMappings"/>. It is set even when
+    /// the answer is a refusal, and null only when the answer does not belong to this request.
+    /// </summary>
+    public static bool TryParseAddressResponse(
+        ReadOnlySpan<byte> response,
+        out IPAddress? address,
+        out uint? epochSeconds,
+        out string failure)
     {
         address = null;
-        if (!TryCheckHeader(response, AddressOpcode, AddressResponseBytes, out failure))
-        {
-            return false;
-        }
-        // Bytes 4-7, the epoch, are not read. Bytes 8-11 hold the address in network order, which
-        // the byte-array constructor takes as is.
+        if (!TryCheckHeader(response, AddressOpcode, AddressResponseBytes, out epochSeconds, out failure))
+        {
+            return false;
+        }
+        // Bytes 4-7, the epoch, are read with the header. Bytes 8-11 hold the address in network
+        // order, which the byte-array constructor takes as is.
         var bytes = response.Slice(8, 4).ToArray();
         var parsed = new IPAddress(bytes);
         // RFC 6886 §3.2 asks for the EXTERNAL address. Most gateways give one, but some report their
@@ -109,10 +125,23 @@
         && !IPAddress.IsLoopback(address)
         && !address.Equals(IPAddress.Any);
 
-    public static bool TryParseMapResponse(ReadOnlySpan<byte> response, byte requestOpcode, out NatPmpMapResponse mapping, out string failure)
+    public static bool TryParseMapResponse(ReadOnlySpan<byte> response, byte requestOpcode, out NatPmpMapResponse mapping, out string failure) =>
+        TryParseMapResponse(response, requestOpcode, out mapping, out _, out failure);
+
+    /// <summary>
+    /// Also reports the gateway's epoch, for <see cref="HasLostMappings"/>. It stays out of
+    /// <see cref="NatPmpMapResponse"/> because a refused request has an epoch but no mapping, and
+    /// because equal grants must stay equal whenever they were answered.
+    /// </summary>
+    public static bool TryParseMapResponse(
+        ReadOnlySpan<byte> response,
+        byte requestOpcode,
+        out NatPmpMapResponse mapping,
+        out uint? epochSeconds,
+        out string failure)
     {
         mapping = default;
-        if (!TryCheckHeader(response, requestOpcode, MapResponseBytes, out failure))
+        if (!TryCheckHeader(response, requestOpcode, MapResponseBytes, out epochSeconds, out failure))
         {
             return false;
         }
@@ -135,8 +164,14 @@
         return true;
     }
 
-    private static bool TryCheckHeader(ReadOnlySpan<byte> response, byte requestOpcode, int expectedBytes, out string failure)
-    {
+    private static bool TryCheckHeader(
+        ReadOnlySpan<byte> response,
+        byte requestOpcode,
+        int expectedBytes,
+        out uint? epochSeconds,
+        out string failure)
+    {
+        epochSeconds = null;
         failure = string.Empty;
         // Length is checked before any indexing, so a short datagram fails with a message instead
         // of throwing. Longer datagrams are accepted and the surplus is ignored.
@@ -157,6 +192,9 @@
             failure = $"the answer's opcode 0x{response[1]:X2} is not this request's answer";
             return false;
         }
+        // The epoch is taken before the result code is judged: a refusal comes from the same
+        // gateway clock as a grant and says just as much about a restart.
+        epochSeconds = BinaryPrimitives.ReadUInt32BigEndian(response.Slice(4, 4));
         var result = BinaryPrimitives.ReadUInt16BigEndian(response.Slice(2, 2));
         // The result code is checked after version and opcode, so it is only interpreted for an
         // answer that belongs to this request.
@@ -167,6 +205,19 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether the gateway has restarted, or otherwise lost its mappings, between two answers
+    /// (RFC 6886 §3.6). The epoch is expected to advance by at least 7/8 of the time that passed
+    /// on this machine, which leaves room for routers with a slow clock.
+    /// </summary>
+    public static bool HasLostMappings(uint previousEpochSeconds, TimeSpan elapsed, uint currentEpochSeconds)
+    {
+        // A local clock that was set back yields a negative span; it counts as no time at all.
+        var elapsedSeconds = Math.Max(0L, elapsed.Ticks / TimeSpan.TicksPerSecond);
+        var expectedEpoch = previousEpochSeconds + elapsedSeconds * 7 / 8;
+        return currentEpochSeconds + EpochSlackSeconds < expectedEpoch;
     }
 
     public static string DescribeResult(ushort code) => code switch
